The second fish formation has all of its timing and layout baked in as magic numbers: the 2.5 s wait before the side groups enter, the 5 s between side fish, the value 8 handed to their paths, the 0.13 spacing and 6.5 start of the two lines, and the 5–9 range given to the line fish when they swim out. Tuning the scene's look or pace means editing code and rebuilding. These values should be adjustable per prefab in the inspector. The defaults must reproduce today's formation exactly, and the server's fish id layout must stay untouched.

The formation is built in `Draw`. Two lines of 100 kind-0 fish are laid out first, each fish at local y `i * 0.13 * dir + 6.5`. A coroutine then waits 2.5 seconds and sends seven fish in from each side. Each side fish gets a delay of its slot offset times 5 and a final `Swim` argument of 8. Meanwhile `SwimForward` releases the line fish and calls `SwimToMid` with `UnityEngine.Random.Range(5, 10)`.

Every one of these numbers is a literal in the method bodies. The spacing and the start height appear twice, once in `Line1Fish` and once in `Line2Fish`. Whoever balances the scene has to change code in several places and keep the copies in step.

The class is a `MonoBehaviour` that the formation switcher gets through `FishArray2.GetInstance()`, which loads the "FishArray2" prefab. It already exposes the line parents and the six path points as public `Transform` fields, so the inspector is where its layout is set today. Public fields for the tunable numbers fit that existing pattern.

I considered passing the values in through `CMD_S_SwitchScene`. That would tie the look of the scene to the server message, and that message is a protocol I must not touch.

The literals that encode the protocol stay as they are. These are the 100 fish per line, the slot ranges 200–206 and 207–213, and the order in which `fishIndex` walks `fish_id`. Making those configurable would let a prefab read ids that the server never assigned to those places.

I add seven fields:
- `comingDelay`, default 2.5
- `sideFishInterval`, default 5
- `sideFishSpeed`, default 8
- `lineSpacing`, default 0.13
- `lineStartY`, default 6.5
- `lineSwimSpeedMin`, default 5
- `lineSwimSpeedMax`, default 10

Each field carries a `Tooltip` from UnityEngine, which the file already imports. The last argument of both `Swim` and `SwimToMid` is probably a speed, so I name the fields that way. The tooltips only describe them as the argument passed.

Because the fields have initializers, a prefab that has never serialized them should probably pick up the initializer values. In that case the existing "FishArray2" prefab keeps behaving exactly as before without being re-saved. That still has to be checked in the editor.

In both line builders the position expression becomes `i * this.lineSpacing * dir + this.lineStartY`. The comment in `Line2Fish` that spells out the positions is reworded so its arithmetic is tied to the defaults.

Example: with the defaults and dir = -1, fish 0 sits at 6.5 and fish 99 at 6.5 − 12.87 = −6.37, as now. With `lineSpacing` set to 0.1, fish 99 sits at 6.5 − 9.9 = −3.4. Both lines shrink together, since both builders read the same field.

In `StartComingFish` the wait becomes `WaitForSeconds(Mathf.Max(0f, this.comingDelay))`. The per-fish delay becomes the slot offset times `Mathf.Max(0f, this.sideFishInterval)`, computed once before the loops.

Clamping at zero matters. A negative interval would otherwise hand `Swim` a negative delay for every fish after the first, and I do not know how the fish code treats that.

Example: under the present lines slot 206 gets a delay of 6 × 5 = 30 s, and so does slot 213. With `sideFishInterval` at 3 both become 18 s. With −2 every fish in a group starts together at delay 0. The comment claiming 5 s and 30 s is rewritten to describe the field and its default.

Both `Swim` calls in `AddFish` take `this.sideFishSpeed` in place of `8f`. This keeps the two sides symmetric; changing only one of them would be easy to do by mistake.

The line fish speed moves into a small private helper, `LineSwimSpeed`, placed just before `Finish`. Keeping `Random.Range(min, max)` inline in `SwimForward` would leave the empty-range case unhandled.

The int `Random.Range` excludes its upper bound, so the default pair 5 and 10 still yields 5 to 9. The helper returns `lineSwimSpeedMin` whenever `lineSwimSpeedMax <= lineSwimSpeedMin`. A designer who sets both to 7 then gets exactly 7. A reversed pair gives the minimum rather than relying on how `Random.Range` treats a reversed pair, which I would rather not depend on.

I keep the int overload rather than switching to the float one. With the defaults, the float overload would start producing fractional speeds, which is a behaviour change the task does not ask for.

The `SwimForward` comment describing "a random int from 5 to 9" becomes wrong once the range is configurable. It now refers to the helper and to the default range.

The file header also states "After 2.5 seconds". I reword it to name `comingDelay` with its default, and add a sentence saying which values are inspector fields and that their defaults give the original formation.

Nothing outside this class changes. `GetInstance`, `Draw`, `Finish` and all existing public fields keep their names and signatures, so the formation switcher still gets the same component. `fishIndex` still consumes ids 0–199 in the same order, and slots 200–213 are still read the same way. The 180° turns in `Start` and `Line1Fish` and the 90° turn of side-1 fish are untouched.

A test should pin down the defaults. With a freshly added component and no inspector changes, line fish 0 and 99 should sit at local y 6.5 and −6.37. `StartComingFish` should pass delays 0, 5, …, 30 to each group and 8 as the last `Swim` argument. `LineSwimSpeed` should only ever return 5 through 9.

Beyond that, the test should cover three edge cases:
- Setting both speed bounds to 7 returns 7 every time.
- Swapping them to 9 and 4 returns 9.
- A negative interval or start delay gives zero delays instead of negative ones.

@@ -1,7 +1,9 @@
 /*
  * Builds one formation scene from a CMD_S_SwitchScene. Two lines of 100 kind-0 fish take their ids
- * in order from fish_id and then swim out from their places. After 2.5 seconds, two groups of
- * seven fish enter from opposite sides along three-point paths. fishIndex is shared by both line
+ * in order from fish_id and then swim out from their places. After comingDelay seconds (2.5 by
+ * default), two groups of seven fish enter from opposite sides along three-point paths. The line
+ * spacing and start, the start delay, the pace of the side groups and the speed range of the line
+ * fish are inspector fields whose defaults give the original formation. fishIndex is shared by both line
  * builders: Line1Fish, which runs first, takes ids 0-99 and Line2Fish takes ids 100-199, while the
  * side groups read the fixed slots 200-213. Finish calls FishManager.ClearFish and destroys the
  * formation if it is active.
@@ -40,9 +42,9 @@
 			for (int i = 0; i < 100; i++)
 			{
 				Fish instance = Fish.GetInstance(1000, 0, Vector3.zero, 0, t);
-				// Local y is i * 0.13 * dir + 6.5; with dir = -1, fish 0 sits at 6.5 and fish 99
-				// at 6.5 - 12.87 = -6.37.
-				instance.transform.localPosition = new Vector3(0f, (float)i * 0.13f * (float)dir + 6.5f, 0f);
+				// Local y is i * lineSpacing * dir + lineStartY; with the defaults (0.13 and 6.5)
+				// and dir = -1, fish 0 sits at 6.5 and fish 99 at 6.5 - 12.87 = -6.37.
+				instance.transform.localPosition = new Vector3(0f, (float)i * this.lineSpacing * (float)dir + this.lineStartY, 0f);
 				instance.transform.localEulerAngles = Vector3.zero;
 				// fishIndex continues from Line1Fish, so this line reads fish_id[100] to
 				// fish_id[199].
@@ -58,7 +60,7 @@
 			for (int i = 0; i < 100; i++)
 			{
 				Fish instance = Fish.GetInstance(1000, 0, Vector3.zero, 0, t);
-				instance.transform.localPosition = new Vector3(0f, (float)i * 0.13f * (float)dir + 6.5f, 0f);
+				instance.transform.localPosition = new Vector3(0f, (float)i * this.lineSpacing * (float)dir + this.lineStartY, 0f);
 				// These fish are turned 180° about y, unlike those of Line2Fish, so the two lines
 				// face opposite ways.
 				instance.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
@@ -96,10 +98,9 @@
 					if (fish.gameObject.activeSelf)
 					{
 						// Fish that are inactive by now stay where they are. The others start from
-						// their current world position along FaceDir, and the last argument is a
-						// random int from 5 to 9, because the int Random.Range excludes its upper
-						// bound.
-						fish.SwimToMid(fish.transform.position, fish.FaceDir(), (float)UnityEngine.Random.Range(5, 10));
+						// their current world position along FaceDir, and the last argument comes
+						// from LineSwimSpeed, a random int from 5 to 9 with the default range.
+						fish.SwimToMid(fish.transform.position, fish.FaceDir(), this.LineSwimSpeed());
 					}
 				}
 			}
@@ -108,16 +109,18 @@
 
 		private IEnumerator StartComingFish()
 		{
-			yield return new WaitForSeconds(2.5f);
-			// Slots 200-206 enter from side 1 and slots 207-213 from side -1, with 5 s between
-			// places, so the seventh fish of a group starts 30 s after the first.
+			yield return new WaitForSeconds(Mathf.Max(0f, this.comingDelay));
+			// Slots 200-206 enter from side 1 and slots 207-213 from side -1, with
+			// sideFishInterval seconds between places, so with the default of 5 s the seventh
+			// fish of a group starts 30 s after the first. A negative interval counts as 0.
+			float interval = Mathf.Max(0f, this.sideFishInterval);
 			for (int i = 200; i < 207; i++)
 			{
-				this.AddFish(1, this.sceneData.fish_id[i], this.sceneData.fish_kind[i], (float)(i - 200) * 5f);
+				this.AddFish(1, this.sceneData.fish_id[i], this.sceneData.fish_kind[i], (float)(i - 200) * interval);
 			}
 			for (int j = 207; j < 214; j++)
 			{
-				this.AddFish(-1, this.sceneData.fish_id[j], this.sceneData.fish_kind[j], (float)(j - 207) * 5f);
+				this.AddFish(-1, this.sceneData.fish_id[j], this.sceneData.fish_kind[j], (float)(j - 207) * interval);
 			}
 			yield break;
 		}
@@ -135,7 +138,7 @@
 				// Side-1 fish are turned 90° about y and swim p11 to p12 to p13; side -1 fish get
 				// no turn and swim p23 to p22 to p21.
 				instance.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
-				instance.Swim(this.p11.position, this.p12.position, this.p13.position, delay, 8f);
+				instance.Swim(this.p11.position, this.p12.position, this.p13.position, delay, this.sideFishSpeed);
 				FishManager.instance.AddFish(instance);
 			}
 			else
@@ -145,9 +148,22 @@
 				{
 					return;
 				}
-				instance2.Swim(this.p23.position, this.p22.position, this.p21.position, delay, 8f);
+				instance2.Swim(this.p23.position, this.p22.position, this.p21.position, delay, this.sideFishSpeed);
 				FishManager.instance.AddFish(instance2);
 			}
+		}
+
+		private float LineSwimSpeed()
+		{
+			// The int Random.Range excludes its upper bound, so the defaults give 5 to 9. An
+			// empty or reversed range falls back to lineSwimSpeedMin.
+			int min = this.lineSwimSpeedMin;
+			int max = this.lineSwimSpeedMax;
+			if (max <= min)
+			{
+				return (float)min;
+			}
+			return (float)UnityEngine.Random.Range(min, max);
 		}
 
 		public override void Finish()
@@ -182,5 +198,26 @@
 		public Transform p22;
 
 		public Transform p23;
+
+		[Tooltip("Seconds between the start of the formation and the first side fish.")]
+		public float comingDelay = 2.5f;
+
+		[Tooltip("Seconds between two side fish of the same group.")]
+		public float sideFishInterval = 5f;
+
+		[Tooltip("Last argument passed to Swim for the side fish.")]
+		public float sideFishSpeed = 8f;
+
+		[Tooltip("Distance along local y between two neighbouring fish of a line.")]
+		public float lineSpacing = 0.13f;
+
+		[Tooltip("Local y of the first fish of each line.")]
+		public float lineStartY = 6.5f;
+
+		[Tooltip("Lowest value passed to SwimToMid for the line fish.")]
+		public int lineSwimSpeedMin = 5;
+
+		[Tooltip("Upper bound, excluded, of the value passed to SwimToMid for the line fish.")]
+		public int lineSwimSpeedMax = 10;
 	}
 }
